The favourite payment method does not keep up when the list changes. A newly added method is simply put in the list, and the user is never asked whether it should be the favourite. Deleting the favourite gives no hint that the role moves on. If the stored favourite is no longer in the list, the first entry gets the star but storage keeps the old id.

Please ask after adding to an existing list, mention the consequence when the favourite is deleted while others remain, and store the entry that takes over. Other deletions keep today's question.

The favourite lives in two places: the IsFirstItem mark on an entry in the list, and the stored ZahlungsmethodeFavorit. The header comment says that SetPayments keeps the stored value in step, but one branch does not. When the stored favourite matches no entry, the present code marks result[0] and fills Payments, and its own comment admits that the entry is only marked, not saved. From then on the screen and the storage disagree.

Concretely, take a stored favourite B and a list of A and C, which is what remains once B is deleted. Under the present lines A gets IsFirstItem set to true and the stored id stays B. If the list later arrives as C, A, the same branch marks C instead, so the star moves although nobody chose anything. Under the new lines the first pass marks A and also stores A, so the next lookup has an id that really exists in the list.

The neighbouring branch, for the case where nothing is stored at all, already does the right thing: it marks the first entry, fills Payments and stores the id of Payments[0]. The two situations mean the same to the user, namely that there is no usable favourite. I therefore let both go through one method, ShowFirstAsFavourite, which holds the body of the branch that saves. Copying the storage write into the other branch would work too, but it would leave two copies that can drift apart again.

An alternative is to write the successor's id in DeletePayment, right after the handler confirms the deletion. I decide against it. It would cover only deletions made on this screen, while a method that disappears in some other way would still leave a dead id behind. The header comment says every reload, select, delete or add ends in SetPayments, so repairing the value there reaches all of them with one rule.

There is a cost. If the handler ever returns an incomplete list that happens to lack the favourite, the stored choice is now overwritten, where today it would survive. I accept that, because the comment at the top of SetPayments shows that a list with a single method already makes that method the favourite regardless of what was chosen before. A null list is handled separately, and an empty list stores nothing, since ShowFirstAsFavourite writes only when Payments has an entry.

The second gap is in AddPayment. The handler returns the updated list and it goes straight into SetPayments. Somebody who adds a new card in order to use it by default has to find it in the list afterwards and choose the star. The moment right after adding is the natural one to ask, and the yes/no popup that the delete command uses fits the purpose without any change to the view.

To ask about the right entry I have to know which one is new. The handler gives back only a list, so I compare it by Id with what was shown before. The copy of Payments has to be taken before the handler is called: adding probably leads through another page, and coming back may trigger a reload that already contains the new method. Comparing against Payments afterwards could then find nothing new. The view model is registered as a singleton, so Payments also outlives a single visit, which is one more reason to fix the comparison point explicitly.

I ask only when exactly one entry is new and the result holds at least two. If the user cancels and the handler returns the same list, nothing is new and no question appears. If the earlier load failed and the shown list was empty, a result of A and B looks entirely new, and I cannot tell which one was just added, so staying silent is better than guessing. When the very first method is added there is nothing to choose between, and SetPayments makes it the favourite anyway.

As an example, A and B are shown, A is the stored favourite, and the handler returns A, B and N. Today SetPayments receives that list at once and the stored id remains A. With the new lines the question comes first. On yes, N is stored before SetPayments runs, so the favourite it reads is N. On no, or when the popup is closed without an answer, nothing is written and the outcome is the same as today.

The order matters here. SetPayments reads the stored favourite to arrange the list, so the answer has to be in storage before it is called. Calling it first and again after the answer would show the new entry behind the popup, but IsFirstItem is only ever set to true in the branches I touch, so a second pass over the same objects could leave two entries marked. One pass after the answer avoids that.

A failure while asking must not cost the user the refreshed list, because the method has already been added by then. I therefore catch exceptions around the question and the storage write and log them with Log.Error, and AddPayment goes on to SetPayments. The busy flag is already cleared before the question appears, so no indicator runs behind the popup.

For the deletion I only change the wording, and only when it is relevant. The favourite is kept at the front of Payments, and since the fallback now stores its choice, the front entry and the stored favourite agree. If the id to delete equals Payments[0].Id and there is more than one entry, the message says that the next method in the list takes over. For any other entry, and for the last remaining one, the present text stays word for word, as does the popup title.

Both commands now need the same popup and the same reading of its answer, so I move that into AskYesNo. The present check accepts only an explicit true, through the pattern on bool, and I keep precisely that: closing the popup counts as no, for deleting as well as for the new question. Neither command changes its signature, and neither does the constructor that the view model is resolved through, so the view and the registration are unaffected.

Tests should pin down the storage effects first: stored B with a list of A and C ends with A stored, and an empty list leaves B alone. For adding, one new entry among three with yes stores the new id, no leaves the old one, and an unchanged list or two unknown entries ask nothing. For deleting, the longer message should appear only for the front entry of a list with at least two. The popup goes through Shell.Current, so those cases probably need a running shell or a check by hand.

@@ -4,6 +4,8 @@
  * SetPayments. SetPayments decides whether a favourite star can be chosen, keeps the stored
  * ZahlungsmethodeFavorit in step and orders the list. Without a stored account, loading, deleting
  * and adding do nothing. A null list from the handler sends the user back one page.
+ * After adding to an existing list the user is asked whether the new method becomes the favourite.
+ * When the stored favourite is no longer in the list, the first entry takes over and is stored.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Views;
@@ -86,6 +88,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows a yes/no question and returns true only for an explicit yes. Closing the popup without
+    /// an answer counts as no.
+    /// </summary>
+    private static async Task<bool> AskYesNo(string title, string message)
+    {
+        var popup = new YesNoPopupView(new YesNoPopupViewModel()
+        {
+            PopupTitel = title,
+            Message = message
+        });
+
+        var popupAnswer = await Shell.Current.CurrentPage.ShowPopupAsync(popup);
+
+        return popupAnswer is bool answer && answer;
+    }
+
     private async Task SetPayments(List<Payment>? result)
     {
         // Wenn nur eine Zahlungsmethode vorhanden ist, dann wird diese als Favorit inkl. Stern gesetzt.
@@ -106,7 +125,8 @@
             IsFavoritSelectable = true;
         }
 
-        // Setze den ersten Eintrag in der Liste auf Favorit, falls keiner gesetzt ist.
+        // Setze den ersten Eintrag in der Liste auf Favorit, falls keiner gesetzt ist oder der
+        // gesetzte Favorit nicht mehr in der Liste vorkommt.
         var favorit = await dataProvider.GetStoredData<ZahlungsmethodeFavorit>();
 
         if (result is null)
@@ -143,32 +163,34 @@
             }
             else
             {
-                // A stored favourite that matches no entry stays in storage unchanged. The first
-                // entry is only marked here, not saved.
-                if (result.Count > 0)
-                {
-                    result[0].IsFirstItem = true;
-                }
-
-                Payments = new ObservableCollection<Payment>(result);
+                // The stored favourite matches no entry, for example because it was deleted.
+                await ShowFirstAsFavourite(result);
             }
         }
         else
         {
-            if (result.Count > 0)
-            {
-                result[0].IsFirstItem = true; // Markiere das erste Element als Favorit im model
-            }
-
-            Payments = new ObservableCollection<Payment>(result);
-
-            // Speichere den ersten Eintrag im Storage
-            if (Payments.Count > 0)
-            {
-                // With no stored favourite, the first entry becomes the stored favourite, so the
-                // next load takes the branch above.
-                await dataProvider.SetStoredData(new ZahlungsmethodeFavorit(Payments[0].Id));
-            }
+            await ShowFirstAsFavourite(result);
+        }
+    }
+
+    /// <summary>
+    /// Shows the list in the given order and makes its first entry the favourite, both in the view
+    /// and in storage. An empty list leaves the storage unchanged.
+    /// </summary>
+    private async Task ShowFirstAsFavourite(List<Payment> result)
+    {
+        if (result.Count > 0)
+        {
+            result[0].IsFirstItem = true; // Markiere das erste Element als Favorit im model
+        }
+
+        Payments = new ObservableCollection<Payment>(result);
+
+        // Speichere den ersten Eintrag im Storage
+        if (Payments.Count > 0)
+        {
+            // The next load finds this entry as the stored favourite.
+            await dataProvider.SetStoredData(new ZahlungsmethodeFavorit(Payments[0].Id));
         }
     }
 
@@ -203,16 +225,17 @@
     {
         if (this.account is not null)
         {
-            var popup = new YesNoPopupView(new YesNoPopupViewModel()
-            {
-                PopupTitel = "Zahlungsmethode löschen",
-                Message = "Möchten Sie die Zahlungsmethode wirklich löschen?"
-            });
-
-            var popupAnswer = await Shell.Current.CurrentPage.ShowPopupAsync(popup);
-            // Only an explicit true deletes. When the delete reports failure the list is left as
+            // The favourite is always the first entry. When other methods remain, the question
+            // says that the next one takes over.
+            bool passesOnFavourite = Payments.Count > 1 && Payments[0].Id == paymentId;
+
+            string message = passesOnFavourite
+                ? "Möchten Sie Ihre bevorzugte Zahlungsmethode wirklich löschen? Die nächste Zahlungsmethode in der Liste wird dann zum Favoriten."
+                : "Möchten Sie die Zahlungsmethode wirklich löschen?";
+
+            // Only an explicit yes deletes. When the delete reports failure the list is left as
             // it was, and an exception is logged.
-            if (popupAnswer is bool result && result)
+            if (await AskYesNo("Zahlungsmethode löschen", message))
             {
                 try
                 {
@@ -244,6 +267,9 @@
         {
             this.IsBusy = true;
 
+            // Copied before the handler runs, because Payments may be reloaded in the meantime.
+            List<Payment> knownPayments = Payments.ToList();
+
             // The handler returns the updated list, which goes through SetPayments like a reload.
             // A null list navigates back instead.
             List<Payment>? result = await this.paymentHandler.AddPayment(this.account);
@@ -256,8 +282,43 @@
             }
             else
             {
+                // The answer must be stored before SetPayments reads the favourite.
+                await OfferAsFavourite(knownPayments, result);
                 await SetPayments(result);
             }
         }
     }
+
+    /// <summary>
+    /// Asks whether the method that was just added should become the favourite and stores it if the
+    /// user agrees. The list itself is not touched here.
+    /// </summary>
+    private async Task OfferAsFavourite(List<Payment> knownPayments, List<Payment> result)
+    {
+        var addedPayments = result
+            .Where(p => !knownPayments.Any(known => known.Id == p.Id))
+            .ToList();
+
+        // A single method becomes the favourite without a question. Unless exactly one entry is
+        // new, it is unclear which one the question would be about.
+        if (result.Count < 2 || addedPayments.Count != 1)
+        {
+            return;
+        }
+
+        try
+        {
+            if (await AskYesNo(
+                "Favorit festlegen",
+                "Möchten Sie die neue Zahlungsmethode als Favorit verwenden?"))
+            {
+                await dataProvider.SetStoredData(new ZahlungsmethodeFavorit(addedPayments[0].Id));
+            }
+        }
+        catch (Exception ex)
+        {
+            // The method is already added, so the caller still has to show the updated list.
+            Log.Error("Fehler beim Festlegen der neuen Zahlungsmethode als Favorit", ex);
+        }
+    }
 }
